The star entry in the menu gives temperature and spectrum only as text, so a cool red star and a hot blue one look the same until the player reads a value in scientific notation. Colour those two values by the star's temperature: orange-red for cool stars, near white around the Sun's temperature, blue for hot ones, with smooth transitions in between. Very cool and very hot stars should take the colour at their end of the range. The label texts, each label's transparency and the way other code uses the menu item must stay as they are.

SetStarInfoByGDBData writes the spectrum name into m_starSpectrumText and the temperature, in scientific format plus a unit suffix, into m_temperatureText. It sets only the text property there, so both labels keep whatever colour they already have. A star at 3500 shows "3.5E+03" and a star at 20000 shows "2E+04", in the same colour. The only cue is the exponent and the leading digits, which is a slow way to tell two kinds of star apart. Temperature largely decides how a star's colour is perceived, so the record already holds what a visual cue needs.

I derive the colour from starInfo.Temperature rather than from the spectrum row. The row supplies SubSpectrumName, and I could parse a letter out of that, but it is display text and may well be localised, so its first character is a poor key. A colour column in the config data would also work, but it would need a data change outside this class for something the temperature already gives. The temperature is numeric, continuous and already used in this method.

The mapping is a small table of five stops in ascending order: 3000, 4500, 6000, 8000 and 20000. I take the values as kelvin, because the existing comment uses 5778, the Sun's surface temperature, as its example. The colours run from orange-red through a warm near white at 6000 to a light blue at 20000. They are display approximations and not a physical black-body computation. An exact formula would be longer, and it can give deep reds that are hard to read as text.

Between two stops I blend linearly with Mathf.InverseLerp and Color.Lerp, so there is no visible jump at a boundary. The loop picks the first stop from index 1 upwards whose temperature is at least the input, and it blends from the stop before it. Mathf.InverseLerp clamps its result to the range 0 to 1, so an input below 3000 gets ratio 0 and takes the first colour without a separate check. An input above 20000 leaves the loop without a match and takes the last colour.

For 5778, the text today is "5.778E+03" plus the suffix and the colour is untouched. With the table, the neighbouring stops are 4500 and 6000, and the ratio is 1278 / 1500 = 0.852. Red stays at 1, green becomes about 0.939 and blue about 0.839, which is a slightly warm white. For 3500, the ratio between 3000 and 4500 is one third, which gives green of about 0.687 and blue of 0.48, a clear orange. In both cases the text assignment is the same as before, so the strings do not change.

The tint must not disturb transparency. If a label is authored with an alpha below 1, assigning a fully opaque colour would make it stand out from its neighbours. The helper therefore copies the label's current alpha into the tint before it assigns the colour. Red, green and blue are replaced completely, so the colour already set on these two labels no longer shows once a star has been set. That is the purpose of the feature, but the result should be checked against the menu background.

Menu items may be reused for another star. Every call to SetStarInfoByGDBData computes the tint from the record it receives and assigns it to both labels, so nothing carries over from the previous star except the alpha, which is meant to persist. Only the spectrum and temperature labels are tinted. The name label holds the solar system's name and describes more than the star, so colouring it would mislead.

Nothing changes for callers. The right popup menu of the solar system view casts its item to CelestialStarMenuItemUIController and passes the result of GetGDBStarInfo to its jump event, and that method keeps its signature and its result. The new struct, table and helpers are all private. I cast the temperature to float, because Mathf and Color work in single precision, and the lost digits do not matter for a colour. The header comment describes what the method fills in, so it should mention the tint as well.

A test should pin down the ends and the joins. Inputs of 2400 and 3000 should give the first colour, 6000 should give exactly the middle stop, and 35000 should give the last colour. It should also set a label's alpha to 0.5, call the method for two different stars in turn, and check that the alpha is still 0.5 while the colour follows the second star. Finally, it should check that the spectrum and temperature labels share the same red, green and blue, and that their texts match today's strings.

@@ -1,7 +1,8 @@
 /*
  * Shows one star's data in a menu item's labels and identifies the item as a star entry.
  * SetStarInfoByGDBData keeps the star record for GetGDBStarInfo and fills the labels. The name
- * label holds the solar system's name, and GetMenuItemName returns that text.
+ * label holds the solar system's name, and GetMenuItemName returns that text. The spectrum and
+ * temperature labels are also tinted by the star's temperature, from orange-red to blue.
  */
 using EllaLio.ZendaNex.Runtime;
 using EllaLio.ZendaNex.Runtime.Prefab;
@@ -15,6 +16,18 @@
 {
     public class CelestialStarMenuItemUIController : MenuItemUIControllerBase
     {
+        private struct StarTintStop
+        {
+            public readonly float Temperature;
+            public readonly Color Tint;
+
+            public StarTintStop(float temperature, Color tint)
+            {
+                Temperature = temperature;
+                Tint = tint;
+            }
+        }
+
         [AutoBind("./TargetInfo/Info/NameText")]
         public Text m_starNameText;
 
@@ -41,6 +54,19 @@
         /// </summary>
         private GDBStarInfo m_gdbStarInfo;
 
+        /// <summary>
+        /// Label tints by star temperature in kelvin, in ascending order. The colours are display
+        /// approximations, kept bright enough to read as text.
+        /// </summary>
+        private static readonly StarTintStop[] s_starTintStops =
+        {
+            new StarTintStop(3000f, new Color(1f, 0.62f, 0.42f)),
+            new StarTintStop(4500f, new Color(1f, 0.82f, 0.60f)),
+            new StarTintStop(6000f, new Color(1f, 0.96f, 0.88f)),
+            new StarTintStop(8000f, new Color(0.86f, 0.91f, 1f)),
+            new StarTintStop(20000f, new Color(0.62f, 0.74f, 1f)),
+        };
+
         public void SetStarInfoByGDBData(GDBSolarSystemInfo solarSystemInfo, GDBStarInfo starInfo)
         {
             m_gdbStarInfo = starInfo;
@@ -59,11 +85,42 @@
             // Unlike the planet view's plain ToString, temperature uses scientific format here, so
             // 5778 shows as "5.778E+03".
             m_temperatureText.text = starInfo.Temperature.ToString("#.###E+00") + StringFormatUtil.GetUnitTemperatureString();
+
+            // Both labels describe how hot the star is, so they share one tint.
+            Color starTint = GetStarTint((float)starInfo.Temperature);
+            ApplyTint(m_starSpectrumText, starTint);
+            ApplyTint(m_temperatureText, starTint);
         }
 
         public GDBStarInfo GetGDBStarInfo()
         {
             return m_gdbStarInfo;
+        }
+
+        /// <summary>
+        /// Blends between the two stops around the temperature. Temperatures outside the table take
+        /// the colour of the nearest end; InverseLerp clamps the low end.
+        /// </summary>
+        private static Color GetStarTint(float temperature)
+        {
+            for (int i = 1; i < s_starTintStops.Length; i++)
+            {
+                StarTintStop upper = s_starTintStops[i];
+                if (temperature <= upper.Temperature)
+                {
+                    StarTintStop lower = s_starTintStops[i - 1];
+                    float ratio = Mathf.InverseLerp(lower.Temperature, upper.Temperature, temperature);
+                    return Color.Lerp(lower.Tint, upper.Tint, ratio);
+                }
+            }
+            return s_starTintStops[s_starTintStops.Length - 1].Tint;
+        }
+
+        private static void ApplyTint(Text label, Color tint)
+        {
+            // Keep the label's own transparency.
+            tint.a = label.color.a;
+            label.color = tint;
         }
 
         public override MenuItemType GetMenuItemType()
